Pasted images are saved with a format preference and a separate file-extension preference, and the two must be changed together by hand. If an app switches the save format to JPEG or PNG but forgets the extension, pasted images are written as JPEG or PNG data inside files still named ".webp", which other tools and the document's own image links can misread. The extension should follow the chosen format automatically. It should still be possible to pin a custom extension when an app really wants one. The current default result, "webp", must stay the same.

Today the preferences class holds `PastedImageSaveFormat` and `PastedImageSaveFormatExtension` as two independent public static fields. They default to `SKEncodedImageFormat.Webp` and "webp". The doc comment above them admits the weakness: it asks callers to keep the two in step because the extension is not derived from the format. The sheet reads both when saving a pasted bitmap. It builds the path from `PastedImageSaveFormatExtension` and passes `PastedImageSaveFormat` and the quality to `KezaUtilities.SaveBitmap`. Any mismatch between the two fields therefore lands straight on disk.

Take an app that sets `PastedImageSaveFormat = SKEncodedImageFormat.Jpeg` and nothing else. Under the present lines the extension field still reads "webp", so the image is encoded as JPEG and saved under a ".webp" name. With the change, reading the extension for that same setting gives "jpg", and with the untouched default it still gives "webp". The common case of changing only the format becomes correct, and the default case stays byte-for-byte the same.

I want the extension derived from the format at read time rather than at assignment time. `PastedImageSaveFormat` stays a plain public field, so there is no hook when it changes. I could turn it into a property that rewrites the extension in its setter. That couples the two in a more fragile way, though, because an explicit extension set before the format would be silently clobbered. Computing the extension in a getter avoids any ordering concern. It also leaves the format field exactly as callers use it now, including the call that passes it to `SaveBitmap`.

Because apps may already assign `PastedImageSaveFormatExtension`, it has to keep a setter. I turn it into a static property of the same name and type, backed by a private override string. The getter returns the override when it is non-empty, and otherwise maps the current format to an extension. Assigning null or an empty string clears the override and goes back to deriving. The sheet's `string ext = KezaPreferences.PastedImageSaveFormatExtension;` compiles unchanged and gets "webp" by default, as today. The only source-level way this could break a caller is if someone passes the old field by `ref` or `out`, which would be odd for a preference, and I consider that unlikely.

The mapping lives in a small public helper that takes an `SKEncodedImageFormat` and returns the extension without the dot. I make it public because other code that saves images in a chosen format probably has the same need, and it belongs next to the preference that uses it. It spells out the conventional names where they differ from the enum name, so Jpeg gives "jpg". It lists the everyday ones explicitly: Png, Webp, Gif, Bmp, Ico and Heif. For any other member it falls back to the lower-cased enum name. That way a format the helper does not know about still yields a stable, readable extension instead of throwing. I keep to enum members I am confident the SkiaSharp version in use already has, and let the fallback cover the rest.

Edge cases are few. An app that already pinned a custom extension such as "jpeg" keeps getting exactly what it set, so nothing changes for careful callers. An app that set the extension to "webp" explicitly and later changes the format is still pinned to "webp". That is the price of honouring explicit assignments, and the new comment says so. Thread safety is no worse than before: both are plain statics read on each save, like every other preference here. Static initialisation order does not matter, because nothing is computed until the getter runs.

The comment that tells callers to keep the two in step becomes false, so I rewrite it. The new comment on the format says the extension follows it unless pinned, and the comment on the extension describes the override and how to clear it. No saved document format changes. Files written before keep their names, and only new pastes pick up the derived extension. The encoder quality comment and the other preferences are untouched.

A test should pin down several things. The default read returns "webp". Setting the format to Jpeg with no override returns "jpg", and Png returns "png". Assigning "jpeg" returns "jpeg" whatever the format. Assigning null afterwards returns to the derived value. The helper's fallback for an unlisted member should return the lower-cased enum name. Because these are process-wide statics, such tests need to restore both preferences afterwards.

@@ -48,11 +48,29 @@
         public static string FontFolderPath = "Fonts";
         public static string TempFolderPath = "Temp";
         /// <summary>
-        /// Keep this format and PastedImageSaveFormatExtension in step, since the extension is not
-        /// derived from the format.
+        /// The format pasted images are saved in. PastedImageSaveFormatExtension follows this
+        /// format automatically unless an extension has been assigned explicitly.
         /// </summary>
         public static SKEncodedImageFormat PastedImageSaveFormat = SKEncodedImageFormat.Webp;
-        public static string PastedImageSaveFormatExtension = "webp";
+
+        private static string pastedImageSaveFormatExtensionOverride = null;
+
+        /// <summary>
+        /// File extension (without the dot) used when saving pasted images.
+        /// By default it is derived from PastedImageSaveFormat (so Webp gives "webp", Jpeg gives "jpg").
+        /// Assigning a value pins that extension regardless of the format; assigning null or an empty
+        /// string goes back to deriving it from the format.
+        /// </summary>
+        public static string PastedImageSaveFormatExtension
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(pastedImageSaveFormatExtensionOverride))
+                    return pastedImageSaveFormatExtensionOverride;
+                return ExtensionForFormat(PastedImageSaveFormat);
+            }
+            set { pastedImageSaveFormatExtensionOverride = value; }
+        }
         /// <summary>
         /// Passed to SKImage.Encode as the encoder quality, on a 0 to 100 scale.
         /// </summary>
@@ -91,5 +109,24 @@
         public static readonly float DefaultLineSpacing = 1.2f;
         public static bool ReplaceURLWithTitle = true;
         public static bool BlinkCursor = true;
+
+        /// <summary>
+        /// Returns the conventional file extension, without the dot, for an encoded image format.
+        /// Formats not listed fall back to the lower-cased enum name.
+        /// </summary>
+        public static string ExtensionForFormat(SKEncodedImageFormat format)
+        {
+            switch (format)
+            {
+                case SKEncodedImageFormat.Jpeg: return "jpg";
+                case SKEncodedImageFormat.Png: return "png";
+                case SKEncodedImageFormat.Webp: return "webp";
+                case SKEncodedImageFormat.Gif: return "gif";
+                case SKEncodedImageFormat.Bmp: return "bmp";
+                case SKEncodedImageFormat.Ico: return "ico";
+                case SKEncodedImageFormat.Heif: return "heif";
+                default: return format.ToString().ToLowerInvariant();
+            }
+        }
     }
 }
